A dashboard widget records its extension widget as an id and as a navigation property, and its parameter values only make sense for that extension widget. Nothing in the entity ties the three together: a caller can change the id and leave the old object and old parameter values in place. Let the widget itself switch to another extension widget, or drop the one it has, so that id, object and parameter values agree afterwards, and tell the caller whether anything was switched. Choosing the same one again must keep the parameter values. Existing properties must keep working as they do.

The extension widget of a dashboard widget is held in three members that know nothing of each other. ExtensionItemWidgetId is a plain nullable int, ExtensionItemWidget is a plain virtual navigation, and DashboardWidgetParameterValues is a settable collection. All of them are auto-properties, so writing one has no effect on the others at the moment of writing. EF may reconcile the id and the navigation later, when it detects changes, but it has no reason to know that parameter values lose their meaning when the extension widget changes.

That rule currently lives outside the entity. The dashboard manager's widget update compares ExtensionItemWidgetId with the requested id, clears the parameter values and assigns the ExtensionItemWidget navigation itself. Any other code that moves a widget has to remember the same steps. Since the entity owns all three members, it is the natural place to keep them consistent.

Take a widget with ExtensionItemWidgetId 3, the matching object loaded, and two parameter values. Today, setting the id to 7 leaves the navigation on the object with Id 3 and both values in the collection. Setting only the navigation to the object with Id 7 leaves the id at 3 until something else corrects it. With UseExtensionItemWidget given the object with Id 7, the id becomes 7, the navigation is that object, the collection is empty and the result is true. Given the object with Id 3 instead, both values stay and the result is false.

I considered putting this into the property setters, and I reject it. EF and the data mapper fill these same properties when they materialise a row, and a setter that empties a collection could wipe values that have just been loaded. It would also change what existing assignments do. Explicit methods leave the properties exactly as they are, add nothing to the mapped columns, and let callers move over when it suits them.

Deciding what counts as the current extension widget needs some care, because callers assign the navigation directly and the id may lag behind. I read the navigation's Id first and fall back to ExtensionItemWidgetId when no object is there. Suppose the id is still 3 but the navigation already points to the object with Id 7: selecting 7 is then not a switch, the values survive, and the id is brought up to 7. Comparing the id alone would throw away values that were entered for the right extension widget. The id and navigation are written in every case, so a stale pair is repaired even when the result is false.

Dropping the extension widget gets its own method rather than a nullable argument. A lookup that finds nothing would otherwise silently detach the widget and empty its values. UseExtensionItemWidget reads the Id of its argument before any state changes, so a null passed against the annotation fails with the widget untouched. ClearExtensionItemWidget on a widget that has neither an id nor an object returns false and leaves the values alone. Both go through one private method, so the order of comparing, assigning and clearing exists once.

There is one limit to state openly. Clearing the collection only affects values that are in memory. If a query did not load them and lazy loading is off, the stored rows stay, so the comment on the method tells callers to load them first. Whether cleared rows are deleted on save depends on how the relationship is configured, which still has to be checked, though the manager already relies on the same Clear call. I leave data fields and layouts out, because nothing here says they depend on the extension widget.

Tests should pin down the switch from 3 to 7, the repeated selection of 3 with its values kept, and the case where the navigation is ahead of the id. They should also cover the fallback with an id and no loaded object, the first assignment on an empty widget, which returns true, and clearing both with and without an extension widget. Each should check the id, the navigation and the number of values, as well as the result.

@@ -3,7 +3,9 @@
  * generates as an identity. It refers to its dashboard, and optionally to an extension widget, a
  * report and a user, through int columns named differently from their properties. The constructor
  * starts the data field, parameter value and layout collections empty, so a new widget can be
- * filled without null checks. Deleted is a nullable datetime column.
+ * filled without null checks. Deleted is a nullable datetime column. UseExtensionItemWidget and
+ * ClearExtensionItemWidget change the extension widget together with everything that depends on it:
+ * the id, the navigation and the parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     [Column("Dashboard")]
     public int DashboardId { get; set; }
 
+    /// <summary>
+    /// Setting this alone leaves the navigation and the parameter values as they are; use
+    /// <see cref="UseExtensionItemWidget"/> or <see cref="ClearExtensionItemWidget"/> to change all.
+    /// </summary>
     [Column("ExtensionItemWidget")]
     public int? ExtensionItemWidgetId { get; set; }
 
@@ -59,10 +65,42 @@
     public DateTime? Deleted { get; set; }
 
     public virtual Dashboard Dashboard { get; set; } = null!;
+    /// <summary>
+    /// May be null although <see cref="ExtensionItemWidgetId"/> is set, when it was not loaded.
+    /// </summary>
     public virtual ExtensionItemWidget? ExtensionItemWidget { get; set; }
     public virtual RsReport? Report { get; set; }
     public virtual CommonUser? User { get; set; }
     public virtual ICollection<DashboardWidgetDataField> DashboardWidgetDataFields { get; set; }
     public virtual ICollection<DashboardWidgetParameterValue> DashboardWidgetParameterValues { get; set; }
     public virtual ICollection<DashboardWidgetLayout> DashboardWidgetLayouts { get; set; }
+
+    /// <summary>
+    /// Points the widget at the given extension widget. The parameter values belong to the previous
+    /// one, so they are emptied if it differs. Load them first, or their stored rows stay behind.
+    /// </summary>
+    /// <returns>True if the widget had another extension widget, or none, before.</returns>
+    public bool UseExtensionItemWidget(ExtensionItemWidget extensionItemWidget) =>
+        ReplaceExtensionItemWidget(extensionItemWidget, extensionItemWidget.Id);
+
+    /// <summary>
+    /// Detaches the widget from its extension widget and empties the parameter values set for it.
+    /// </summary>
+    /// <returns>True if the widget had an extension widget before.</returns>
+    public bool ClearExtensionItemWidget() => ReplaceExtensionItemWidget(null, null);
+
+    private bool ReplaceExtensionItemWidget(ExtensionItemWidget? extensionItemWidget, int? id)
+    {
+        // The navigation may have been assigned while the id still holds the old value.
+        int? currentId = ExtensionItemWidget?.Id ?? ExtensionItemWidgetId;
+
+        ExtensionItemWidgetId = id;
+        ExtensionItemWidget = extensionItemWidget;
+
+        if (currentId == id)
+            return false;
+
+        DashboardWidgetParameterValues.Clear();
+        return true;
+    }
 }
